The Play test harness repeats itself. Starting the game host on the test's own PlayerPrefs file is written out twice, once when a play begins and once in Restart, so the two can drift apart. NewGame spells out every menu step as a raw command string, with the "wait ", "click " and "set " prefixes typed again each time. That makes the menu walk-through hard to read and easy to mistype. I want both spelled out once. Tests should also be able to issue clicks, waits and field settings without building command strings by hand. Every command the harness sends today must stay exactly the same.

Today the constructor points PlayerPrefs.FilePath at the per-test prefs file, resets a run of static state, and then builds `Host = new GameHost(Output)`. Restart does only the first and last of those steps, written out again. The two copies are what "start the game on this test's prefs" means. If one ever gains a step, for example a different host argument, the other silently stops matching, and Restart is meant to be the same start, only again.

I want one private method that sets the file path and builds the host. The constructor calls it after resetting statics, and Restart calls it alone. This moves the FilePath assignment in the constructor from before the static resets to after them. Those resets touch Random, Time, Engine, Advertisement and Store, and none of them probably reads PlayerPrefs. What matters is that the path is set before GameHost is built, and it still is. Restart's doc comment, "Starts the host again on the same PlayerPrefs file", stays true as written.

The second repetition is in NewGame. It is a single long statement of ten strings, split over two lines. Three of them begin "click Menu_control.", three begin "set ", and four are "wait n". The structure of the menu walk-through is lost in that statement. It has to be read string by string to see that it waits, opens the cancer hub, waits, starts a new game, waits, fills in three fields, starts and waits. The command grammar ("click X", "wait n", "set Field value") is also repeated in every test that calls Do with hand-built strings.

I could wrap only NewGame's strings in a const prefix or a local array. That would tidy one method and leave the grammar spread across the tests. I prefer three small public chainable methods beside Do: one clicks a handler, one waits, one sets a field. Each builds the command string once and passes it to Do, which returns this. NewGame then reads as its steps, and tests can adopt the helpers when they like. Do stays as it is, so every existing `play.Do("click Cancer_Panel.Click_Upgrade_1")` and `Do("click Time_Control.FF_Cick", ...)` call keeps working unchanged.

The command strings have to come out byte for byte the same. Take `new Play().NewGame("0", "2")`. Today it executes "wait 2", "click Menu_control.Click_cancer", "wait 2", "click Menu_control.Click_New_Game", "wait 1", "set Name Ann", "set Gender 0", "set Difficulty_Slide 2", "click Menu_control.StartCancerGame", "wait 3". In the new form the wait helper joins "wait " with the int 2, which gives "wait 2". The set helper joins "set ", the field, a space and the value, which gives "set Gender 0". The chained calls run left to right and statement by statement, so the host sees the same ten commands in the same order. With the defaults, "set Difficulty_Slide 1" comes out as before.

There are a few edge cases. A value with spaces, such as a name like "Jane Smith", gives "set Name Jane Smith", the same as concatenating by hand. A null gender gave "set Gender " before and still does, because string concatenation treats null as empty. The wait helper takes an int because every wait in this class is a whole number. Callers that need another form can still pass a raw string to Do. NewGame still returns the same Play instance, so `new Play().NewGame(...)` in a using block and `play.NewGame().Do("wait 2")` behave as they do now.

Nothing outside the class needs to change, and no public name is renamed or removed. Obj, Text, Shown, Script, ShownBubble, Output, Host and Dispose are untouched. The only visible difference for callers is three new public methods on Play.

The existing tests already pin this down. A fresh game after NewGame must show "Ann" in Name_space, reach the Game_Cancer_Male scene and leave Engine.Exceptions at zero. The menu test that calls Restart and then reads the saved name "Jane Smith" from the Name input covers the shared start path. If that test still finds the name after Restart, the host was rebuilt on the same prefs file. A check worth keeping in mind is that the Output transcript of a NewGame run matches the old one line for line.

@@ -21,18 +21,23 @@
 
     public Play(int seed = 1)
     {
-        PlayerPrefs.FilePath = prefs;
         UnityEngine.Random.InitState(seed);
         Time.timeScale = 1;
         Engine.Exceptions = 0;
         Engine.QuitRequested = false;
         Advertisement.NextResult = ShowResult.Finished;
         Store.Paid = false;
-        Host = new GameHost(Output);
+        StartHost();
     }
 
     /// <summary>Starts the host again on the same PlayerPrefs file, as a restart of the game.</summary>
     public void Restart()
+    {
+        StartHost();
+    }
+
+    /// <summary>Points PlayerPrefs at this test's file and starts a host on it.</summary>
+    void StartHost()
     {
         PlayerPrefs.FilePath = prefs;
         Host = new GameHost(Output);
@@ -44,11 +49,22 @@
         return this;
     }
 
+    /// <summary>Clicks the handler, given as Script.Method, as a player's click does.</summary>
+    public Play Click(string handler) { return Do("click " + handler); }
+
+    /// <summary>Lets the game run on, as the wait command does.</summary>
+    public Play Wait(int time) { return Do("wait " + time); }
+
+    /// <summary>Sets the field to the value, as a player's input does.</summary>
+    public Play Set(string field, string value) { return Do("set " + field + " " + value); }
+
     /// <summary>From the menu's hub, sets up a patient and starts the game as a player does.</summary>
     public Play NewGame(string gender = "0", string difficulty = "1")
     {
-        return Do("wait 2", "click Menu_control.Click_cancer", "wait 2", "click Menu_control.Click_New_Game", "wait 1",
-            "set Name Ann", "set Gender " + gender, "set Difficulty_Slide " + difficulty, "click Menu_control.StartCancerGame", "wait 3");
+        Wait(2).Click("Menu_control.Click_cancer");
+        Wait(2).Click("Menu_control.Click_New_Game");
+        Wait(1).Set("Name", "Ann").Set("Gender", gender).Set("Difficulty_Slide", difficulty);
+        return Click("Menu_control.StartCancerGame").Wait(3);
     }
 
     /// <summary>The number of a shown DNA bubble of that system, or null.</summary>
